The setup of the angle and height sliders in the fill bevel region panel is written out twice, almost word for word. The few settings that really differ (position, maximum, tab index, unit and caption) are buried among some twenty identical ones, and each caption is assigned once in English and then again in localized form. Adjusting the shared look means changing two places and hoping they stay in step. Please state the common slider setup once and leave only the real differences per slider. The panel must look and behave exactly as it does now.

The panel has two spin sliders, valAngle and valHeight, and the setup code gives each one its own full run of property assignments. Reading the two runs side by side, nearly everything matches: the anchor, the left caption alignment, the caption width of 70, the Tahoma 8.25 font, the "0.00" format, the increment of 1, the size limits, the 339 by 15 size and the zero starting value. A reader has to compare them property by property to find out what is actually specific to either slider.

What differs is a short list. The angle slider sits at y 39, has a maximum of 89, tab index 0, the degree sign as its unit label and UnitModes.Unknown. The height slider sits at y 18, has a maximum of 100, tab index 1, "mm" as its label and UnitModes.Linear. Beyond that there are only the name, the caption and the Changed handler. Those eight items are the real content of the two blocks, and they deserve to be the only thing written per slider.

The captions have a second, smaller duplication. Each slider first receives a plain English text, "Angle" or "Height", and the constructor then overwrites it with the result of StaticLocalization.GetLocalizedString as soon as InitializeComponent returns. The first text is never meant to be seen. It also means that the description of a slider is split between two methods, so someone changing a caption can easily touch the literal that has no effect.

My plan is one private static method, CreateSlider, which builds a SpinSlider, applies the shared settings and takes the eight differing items as parameters. InitializeComponent then assigns each field from one call. The localized caption is passed in directly, so the constructor no longer has to revisit Text, and the throwaway literals go away. The two bare constructions at the top of InitializeComponent become unnecessary because the method returns a finished control.

I considered a narrower helper that only applies the common settings, leaving the differing assignments in place after it. That would keep the call sites closer to what they are, but it changes the order in which properties are set. Today UnitLabel comes before UnitMode, and Max comes before Min, ScaleValue and Value. SpinSlider probably has setters that influence each other, for example clamping a value to a range or deriving a label from a unit mode, and I have no wish to depend on that being harmless. Passing the differences as parameters lets me keep exactly the present sequence inside one method.

A loop over an array of settings is another possibility, but with two sliders held in two named fields it would add a structure to describe the data and still need a mapping back to the fields. A plain method with parameters is easier to read. Eight parameters is a lot, yet each one corresponds to a genuine difference, and the alternative is hiding some of them again.

Tracing the angle slider confirms the equivalence. Under the present lines it ends up at (27, 39) with Max 89, TabIndex 0, unit label "°", and a Text that is first "Angle" and then whatever GetLocalizedString returns for "$1211 Angle". Under the new lines the call passes 39, 89F, 0, the same label and the localized string; the method places the control at new Point(27, top), which is (27, 39), and sets Text once to the same final value.

The height slider works the same way. Its call passes 18, 100F, 1, "mm" and UnitModes.Linear, so it lands at (27, 18) with Max 100, and its caption is the localized form of "$1187 Height". The Text assignment now happens before UnitLabel and the value rather than after the whole setup, but the literal was already assigned at that very point, so the slider has always received a caption there. The only thing that disappears is the second write.

One ordering detail matters more than the rest. In the present code Value is set to 0 before the Changed handler is attached, so initialising a slider cannot call back into the panel. valAngle_Changed and valHeight_Changed probably write to the region, and firing them during construction would overwrite real data with zero. CreateSlider therefore keeps the subscription as its last step before returning, and I state that in its summary so nobody moves it up later.

Creating the controls after SuspendLayout instead of before it should make no difference, because neither slider has a parent at that moment. The constructor still loads the region's values only once InitializeComponent has finished, so its comment that the sliders must exist first stays correct. WeldBevelRegionFill builds the panel with new WeldBevelRegionParamsFill(this), and that constructor keeps its signature.

The cost is the visual designer. InitializeComponent is laid out in the form the Windows Forms designer writes, and a call to a custom method with arguments probably will not survive a round trip through it. I accept that: the layout is two fixed rows, simple enough to maintain in code, and the duplication is a daily nuisance to anyone reading it. For the same reason the summary on MaxHeightValue should stop speaking of a designer maximum; calling the 100 the initial maximum describes it properly.

There is one oddity I deliberately leave alone. The height slider is drawn above the angle slider, at 18 against 39, yet its tab index is the higher of the two. That may or may not be intended, and correcting it would change keyboard behaviour, which is not what this work is for. With both calls a few lines apart the mismatch at least becomes easy to notice.

A test worth having builds the panel for a fill region and checks both sliders by name: location, maximum, tab index, unit label, unit mode and localized caption, plus a few shared settings such as the format and caption width. It should also confirm that a region with a non-zero height and angle keeps those values after the panel is constructed, since that is what would break if the handler were attached too early.

@@ -21,8 +21,6 @@
         {
             BackColor = WeldBevelRegionFill.Color;
             InitializeComponent();
-            valHeight.Text = StaticLocalization.GetLocalizedString("$1187 Height");
-            valAngle.Text = StaticLocalization.GetLocalizedString("$1211 Angle");
             // This runs after InitializeComponent because the sliders must exist before their
             // values are set.
             CopyObjectToControls((WeldBevelRegionFill)(object)Region);
@@ -30,67 +28,19 @@
 
         private void InitializeComponent()
         {
-            this.valAngle = new SpinSlider();
-            this.valHeight = new SpinSlider();
             this.SuspendLayout();
             // 
             // valAngle
             // 
-            this.valAngle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.valAngle.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valAngle.CaptionWidth = 70;
-            this.valAngle.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.Value;
-            this.valAngle.FillVisible = true;
-            this.valAngle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.valAngle.Format = "0.00";
-            this.valAngle.Glyph = null;
-            this.valAngle.Increment = 1F;
-            this.valAngle.Location = new System.Drawing.Point(27, 39);
-            this.valAngle.Max = 89F;
-            this.valAngle.MaximumSize = new System.Drawing.Size(500, 15);
-            this.valAngle.Min = 0F;
-            this.valAngle.MinimumSize = new System.Drawing.Size(30, 15);
-            this.valAngle.Name = "valAngle";
-            this.valAngle.OverrideMax = false;
-            this.valAngle.ScaleValue = 0F;
-            this.valAngle.Size = new System.Drawing.Size(339, 15);
-            this.valAngle.TabIndex = 0;
-            this.valAngle.Text = "Angle";
-            this.valAngle.UnitLabel = "°";
-            this.valAngle.UnitMode = SYTAREX.UI.UnitModes.Unknown;
-            this.valAngle.UnitScale = SYTAREX.UI.UnitsScales.none;
-            this.valAngle.Value = 0F;
-            this.valAngle.Changed += new System.EventHandler(this.valAngle_Changed);
+            this.valAngle = CreateSlider("valAngle", StaticLocalization.GetLocalizedString("$1211 Angle"),
+                39, 89F, 0, "°", SYTAREX.UI.UnitModes.Unknown,
+                new System.EventHandler(this.valAngle_Changed));
             // 
             // valHeight
             // 
-            this.valHeight.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.valHeight.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
-            this.valHeight.CaptionWidth = 70;
-            this.valHeight.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.Value;
-            this.valHeight.FillVisible = true;
-            this.valHeight.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.valHeight.Format = "0.00";
-            this.valHeight.Glyph = null;
-            this.valHeight.Increment = 1F;
-            this.valHeight.Location = new System.Drawing.Point(27, 18);
-            this.valHeight.Max = 100F;
-            this.valHeight.MaximumSize = new System.Drawing.Size(500, 15);
-            this.valHeight.Min = 0F;
-            this.valHeight.MinimumSize = new System.Drawing.Size(30, 15);
-            this.valHeight.Name = "valHeight";
-            this.valHeight.OverrideMax = false;
-            this.valHeight.ScaleValue = 0F;
-            this.valHeight.Size = new System.Drawing.Size(339, 15);
-            this.valHeight.TabIndex = 1;
-            this.valHeight.Text = "Height";
-            this.valHeight.UnitLabel = "mm";
-            this.valHeight.UnitMode = SYTAREX.UI.UnitModes.Linear;
-            this.valHeight.UnitScale = SYTAREX.UI.UnitsScales.none;
-            this.valHeight.Value = 0F;
-            this.valHeight.Changed += new System.EventHandler(this.valHeight_Changed);
+            this.valHeight = CreateSlider("valHeight", StaticLocalization.GetLocalizedString("$1187 Height"),
+                18, 100F, 1, "mm", SYTAREX.UI.UnitModes.Linear,
+                new System.EventHandler(this.valHeight_Changed));
             // 
             // WeldBevelRegionParamsFill
             // 
@@ -103,6 +53,43 @@
             this.Text = "$1537 Fill";
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Builds a slider with the settings both parameters share. The handler is attached last,
+        /// so setting the initial value never reaches the region.
+        /// </summary>
+        private static SpinSlider CreateSlider(string name, string caption, int top, float max, int tabIndex,
+            string unitLabel, SYTAREX.UI.UnitModes unitMode, EventHandler changed)
+        {
+            SpinSlider slider = new SpinSlider();
+            slider.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            slider.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
+            slider.CaptionWidth = 70;
+            slider.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.Value;
+            slider.FillVisible = true;
+            slider.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            slider.Format = "0.00";
+            slider.Glyph = null;
+            slider.Increment = 1F;
+            slider.Location = new System.Drawing.Point(27, top);
+            slider.Max = max;
+            slider.MaximumSize = new System.Drawing.Size(500, 15);
+            slider.Min = 0F;
+            slider.MinimumSize = new System.Drawing.Size(30, 15);
+            slider.Name = name;
+            slider.OverrideMax = false;
+            slider.ScaleValue = 0F;
+            slider.Size = new System.Drawing.Size(339, 15);
+            slider.TabIndex = tabIndex;
+            slider.Text = caption;
+            slider.UnitLabel = unitLabel;
+            slider.UnitMode = unitMode;
+            slider.UnitScale = SYTAREX.UI.UnitsScales.none;
+            slider.Value = 0F;
+            slider.Changed += changed;
+            return slider;
         }
 
         private SpinSlider valAngle;
@@ -131,7 +118,7 @@
         }
 
         /// <summary>
-        /// Set-only: it replaces the height slider's designer maximum of 100.
+        /// Set-only: it replaces the height slider's initial maximum of 100.
         /// </summary>
         public override float MaxHeightValue
         {
